The auto-chosen decimal format for non-stock indicator columns ignores the size of the values. The smallest absolute value is never taken from the data, so small values beside a wide range show up as zeros. For example, 0.02 in a column spanning 500 prints as "0.0". Columns should show enough decimals for their smallest nonzero magnitude. Zeros, tiny spreads and tiny values must still give a usable format.

For each non-stock name, Load scans the column and tracks min, max and minabs, then turns them into a fixed-decimal count. The min and max part works. The minabs update, however, reads Math.Min(minabs, Math.Abs(minabs)): it compares the running value with its own absolute value, and the cell's value never enters. minabs therefore stays at its starting +1E9. Math.Log10(1E9 / 100) is 7, so the "if (exp <= 0)" branch never runs and the magnitude rule has no effect. Take a column holding 0.02 and 500. The range gives log10(4.9998) ≈ 0.7, which floors to 0, so sigfig is 1 and the format is "f1". The 0.02 then prints as "0.0".

Using Math.Abs(value) is the obvious fix, but on its own it creates a worse failure. Indicator columns often contain an exact 0. minabs would then become 0, Log10(0) is negative infinity, and 1 - exp is positive infinity. Casting that to int gives an unspecified value, in practice a large negative number. The result is a format such as "f-2147483648", and the delegate would probably throw when the view formats a cell. So only nonzero magnitudes should count. Zero needs no decimals anyway, and skipping it keeps the logarithm finite. If a column holds only zeros and NaN, minabs keeps 1E9 and, as today, adds nothing.

The magnitude exponent is also not floored, unlike the range exponent. Casting 1 - (-3.7) truncates to 4, which leaves 0.02 with fewer digits than the "two significant digits over /100" rule gives the range. I will floor it the same way, so both rules give the same result for the same magnitude. With the fix, minabs 0.02 gives log10(0.0002) ≈ -3.7, floored to -4, so sigfig is 5 and the format is "f5". A column holding 0 and 5 now has minabs 5, which gives floor(log10(0.05)) = -2 and sigfig 3. That matches the range result, so the existing "f3" example still holds.

Once the magnitude rule is live, a single tiny value such as 1e-300, or a tiny spread, would ask for hundreds of decimals. Format precision above 99 is probably rejected, and a double carries about 15 significant digits in any case. I will cap sigfig at 15 after both rules have been applied. The alternative of a cutoff on minabs is more arbitrary and would leave the range rule uncapped.

The comments need updates too. The note about the ±1E9 starting values should say that minabs stays there when no value is nonzero. The worked example should show the magnitude rule raising the count. Tests should pin down four cases: {0.02, 500} gives "f5"; {0, 5} gives "f3" without throwing; an all-zero column stays empty because min equals max; and {1e-300, 1} gives "f15". Stock series still reuse their axis formatter, and nothing else in the formatter changes.

@@ -86,7 +86,8 @@
                 else
                 {
                     // The ±1E9 starting values are replaced by the first non-NaN value. If every
-                    // value is NaN, min is not below max, so the format stays empty.
+                    // value is NaN, min is not below max, so the format stays empty. minabs keeps
+                    // 1E9 when no value is nonzero, which adds no decimals.
                     double min = +1E9;
                     double max = -1E9;
                     double minabs = +1E9;
@@ -97,7 +98,12 @@
                         {
                             min = Math.Min(min, value);
                             max = Math.Max(max, value);
-                            minabs = Math.Min(minabs, Math.Abs(minabs));
+                            // Zero needs no decimals and has no logarithm, so only nonzero
+                            // magnitudes count towards minabs.
+                            if (value != 0)
+                            {
+                                minabs = Math.Min(minabs, Math.Abs(value));
+                            }
                         }
                     }
                     string format = string.Empty;
@@ -114,11 +120,17 @@
                         {
                             sigfig = (int)(1 - exp);
                         }
+                        // The smallest nonzero magnitude is treated the same way: values of 0.02
+                        // give floor(log10(0.0002)) = -4 and "f5", so they are not shown as 0.0.
                         exp = Math.Log10(minabs / 100);
+                        exp = Math.Floor(exp);
                         if (exp <= 0)
                         {
                             sigfig = (int)Math.Max(sigfig, 1 - exp);
                         }
+                        // Tiny spreads or magnitudes would ask for more decimals than a double
+                        // carries, so the count is capped at 15.
+                        sigfig = Math.Min(sigfig, 15);
                         format = "f" + sigfig;
                     }
                     // format is declared inside the loop, so each delegate keeps its own format.
